A medley list entry exposes conditionType, but the constructor never fills it from the parsed condition, so it reads 0 whatever the master row says. Only a single conditionValue is derived, so a condition with several entries loses every count but the last. Please make conditionType report the type given in the condition, following the same last-entry rule as conditionValue. Also let callers ask whether an entry has a given condition type and what count that type requires, with 0 for a type that is absent. conditionValue must keep its current results.

The class declares conditionType and conditionValue side by side, both with private setters, which suggests they were meant to be filled together from the parsed condition. The end of the constructor only does half of that: it calls GetConditionData with the key "count" and stores the result in conditionValue. Nothing there touches conditionType, so the property keeps the int default. A screen that wanted to word a clear condition by its type would get 0 for every row and could not tell that from a genuine value.

The second gap is in the shape of the data. The comment on GetConditionData says it scans every entry and returns the value under the key from the last entry that has it, and its own example is an array of two objects with "type" and "count" keys. So the class already expects several entries, yet it boils them down to one number. With two typed entries, the first one's count can only be recovered by walking the raw AppData again outside this class.

Take [{"type":1,"count":3},{"type":2,"count":5}]. Today conditionType is 0 and conditionValue is 5, and the 3 that belongs to type 1 is gone from the derived fields. Afterwards conditionType is 2, conditionValue is still 5, and asking by type gives 3 for type 1 and 5 for type 2. Asking for type 3 says it is not present and gives a count of 0.

For conditionType itself the obvious route is to call the existing helper with "type". That gives it exactly the rule conditionValue already follows, including 0 when no entry has the key. Choosing the first entry instead would make the two properties disagree in the plainest case, where both entries are complete, so I prefer the shared rule even though it only summarises a longer condition.

That rule has a limit worth writing down. For [{"type":1,"count":3},{"count":5}], the example already in the helper's comment, conditionType becomes 1 while conditionValue stays 5, because each key is searched separately. The pair does not describe one entry. I could bind the two together, but that would alter conditionValue for rows like this one, and its results have to stay. So I state the mismatch in the comments and provide the per-type count, which gives 3 for type 1 here.

For the lookup I fill a private dictionary once during construction, keyed by type, and put two small public methods in front of it: HasConditionType and GetConditionValue. Making the dictionary public would let any caller write to it, which does not fit the private setters on the neighbouring properties. Two methods are needed because 0 is ambiguous: it can mean the type is absent, or that its entry carries no count.

The edge cases follow from that. An entry with no "type" is skipped by the lookup, since there is nothing to file it under, though it still contributes to conditionValue as before. An entry with a type but no count is registered with 0, so the type is reported as present. If the same type appears twice, the later count wins, and a later entry without a count does not wipe out an earlier one. That last detail keeps the lookup in line with the helper, which also only replaces a value when the key is there.

The order in the constructor matters, because all three derivations read the parsed condition. I keep them together at the end, where the comment already says they must run after deserialization, and reword that comment and the one at the top of the file to cover all of them. The helper's own comment gains the "type" result for its existing example, because that is where a reader will look to understand why the two properties can differ.

For existing callers the one visible difference is conditionType, which stops being 0 when the condition names another type. The views I know of read things like actorId, difficulty, words, requireStamina and the stage lists, none of which are involved. Any code that does read conditionType still has to be checked, in case it leans on the constant 0. The "type" value also goes through the same int cast as "count", so the master data should be checked to hold plain numbers there; a value that cannot be cast would probably fail while the row is being built.

A test should pin the two-entry example in full, including the absent type 3, and the mixed example where conditionType is 1 and conditionValue is 5. I would add a typed entry without a count, to show that presence and a count of 0 are separate answers, and a repeated type whose second entry lacks a count, expecting the first count to survive. An empty array should leave both properties at 0 and no type present.

@@ -3,8 +3,8 @@
  * "condition" column is parsed from JSON into an AppData, and the "reward" column is parsed into
  * ItemApiData items. The comma-separated stage id strings are split, and each id is looked up
  * through Cache.mst.GetMstEventStageDataOne, so the stage master must be loaded before any list
- * entry is constructed. conditionValue is derived from the parsed condition after all other fields
- * are set.
+ * entry is constructed. conditionType, conditionValue and the per-type counts are derived from the
+ * parsed condition after all other fields are set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
     /// AppData entries.
     /// </summary>
     public AppData condition { get; private set; }
+    /// <summary>
+    /// "type" and "count" of the condition, each taken from the last entry that has the key, or 0 if
+    /// none does. With several entries the two may not belong together; GetConditionValue gives the
+    /// count for one type.
+    /// </summary>
     public int conditionType { get; private set; }
     public int conditionValue { get; private set; }
     public int requireStamina { get; private set; }
@@ -51,6 +56,11 @@
     /// </summary>
     public List<MstEventStageData> stageDataList = new List<MstEventStageData>();
     public List<MstEventStageData> encoreStageDataList = new List<MstEventStageData>();
+
+    /// <summary>
+    /// Required count for each condition type, read through HasConditionType and GetConditionValue.
+    /// </summary>
+    Dictionary<int, int> conditionValueDict = new Dictionary<int, int>();
 
     /// <summary>
     /// コンストラクタ
@@ -102,16 +112,19 @@
             encoreStageDataList.Add(Cache.mst.GetMstEventStageDataOne(int.Parse(iId)));
         }
 
-        // Must run after condition has been deserialized above, since it reads the parsed value.
+        // Must run after condition has been deserialized above, since all three read the parsed value.
+        conditionType = GetConditionData(condition, "type");
         conditionValue = GetConditionData(condition, "count");
+        SetConditionValueDict(condition);
 
     }
 
     /// <summary>
     /// Scans every entry of the parsed condition and returns the value under key from the last
     /// entry that has it, or 0 if none does. Example: [{"type":1,"count":3},{"count":5}] with key
-    /// "count" gives 5. The loop treats each element as an AppData, which fits a JSON array of
-    /// objects. The parameter shadows the appData property.
+    /// "count" gives 5, and with key "type" gives 1, so the two results can come from different
+    /// entries. The loop treats each element as an AppData, which fits a JSON array of objects. The
+    /// parameter shadows the appData property.
     /// </summary>
     int GetConditionData(AppData appData, string key)
     {
@@ -125,6 +138,47 @@
         }
 
         return val;
+    }
+
+    /// <summary>
+    /// Files the count of every condition entry under its type. Entries without a type are skipped,
+    /// a type without a count gets 0, and a later count for the same type replaces an earlier one.
+    /// </summary>
+    void SetConditionValueDict(AppData conditionList)
+    {
+        foreach (AppData conditionData in conditionList)
+        {
+            if (!conditionData.ContainsKey("type"))
+            {
+                continue;
+            }
+
+            int type = (int)conditionData["type"];
+            if (conditionData.ContainsKey("count"))
+            {
+                conditionValueDict[type] = (int)conditionData["count"];
+            }
+            else if (!conditionValueDict.ContainsKey(type))
+            {
+                conditionValueDict[type] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if some entry of the condition has the given type.
+    /// </summary>
+    public bool HasConditionType(int type)
+    {
+        return conditionValueDict.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Count required for the given condition type, or 0 if the condition does not have that type.
+    /// </summary>
+    public int GetConditionValue(int type)
+    {
+        return HasConditionType(type) ? conditionValueDict[type] : 0;
     }
 
     /// <summary>
